The step-sending confirmation page passes the round, the step, the final pickup-slip state and the navigation targets to its view model only once, while the page is being constructed. If no suitable view model is bound at that moment, or another one is bound later, the new one gets none of these values, and nothing signals it. The driver could then face a confirmation with no step and no destination for Continue. Any confirmation view model bound during the page's life should receive the values the page was opened with. Re-binding the view model that last received them must not overwrite its state.

The weakness is one of timing. `Initialize` reads `BindingContext` a single time, casts it to `ConfirmationEnvoiEtapeViewModel`, and writes everything inside the `if (viewmodel != null)` block. The constructor parameters are not kept anywhere, so once `Initialize` returns the page has forgotten them. The constructor comment admits the consequence: without the XAML binding to the ViewModelLocator, the cast yields null and nothing is set.

The normal path works because `InitializeComponent` runs first and the binding puts the view model in place. It relies, though, on that one instance staying bound for as long as the page lives. Whether the locator returns a shared instance or builds a new one on each read is decided elsewhere and still has to be checked; if it builds a new one, a re-evaluated binding would probably swap in an empty view model. The page shouldn't depend on that answer, since it is the only object here that knows what it was opened with.

So I keep the constructor's values on the page and move the hand-over into its own method, `TransmettreValeurs`, which reads the current `BindingContext`. `Initialize` stores the values, subscribes to `BindingContextChanged` and calls the method once straight away. That direct call matters: the XAML binding has normally been applied before the subscription exists, so waiting for the event alone would miss the ordinary case. `BindingContextChanged` comes from the same Xamarin.Forms base as the `BindingContext` property already in use, so no new import is needed.

I considered overriding `OnBindingContextChanged` instead. It would also run during `InitializeComponent`, before `Initialize` has stored anything, and would hand over nulls unless I added a flag to say the values are ready. Throwing when the cast fails is another option, but it turns a quiet gap into a crash and does nothing for a view model that is replaced later. Subscribing after the values are stored avoids both problems. The page subscribes to its own event, so the handler keeps no other object alive.

Take a page opened with round T1 and step E1, no previous or next view, and a null context at the end of `InitializeComponent`. Today the cast gives null and the block is skipped; when view model V1 is bound afterwards, none of its properties are written by the page. With the new code the first call does nothing, then binding V1 raises the event and V1 gets `Tournee` = T1, `Etape` = E1, a null `EtatBonEnlevementFinal`, `TypeVueSuivante` = `typeof(IConsultationValidationTourneeView)` and `ParametresVueSuivante` = { T1, null }. When V1 is already bound at construction, it gets exactly those same values today and still does, at the same moment.

Now suppose V1 is bound at construction, the previous view type is P, and V2 replaces V1 later. At present V2 keeps whatever it was created with. Afterwards V2 receives T1 and E1, `TypeVuePrecedente` = P, the review screen as destination and { T1, P } as parameters. I work out the two defaults once, when the values are stored, so every view model is given the same destination and the same parameter array.

Re-binding needs some care. A context can go from V1 to null and back to V1, and by then V1 may hold changes made while the driver was using the screen. I therefore remember the last view model that was served and skip it if it comes back. Going from V1 to V2 and back to V1 does write V1 again, which I accept: only the most recent one is remembered, and a full history would be more bookkeeping than this page deserves. A context of another type is ignored, as it is now.

The rule for the previous view stays as it is: `TypeVuePrecedente` is written only when a type was given, while `EtatBonEnlevementFinal` is written even when null. Constructor signatures are untouched, which matters because the page is registered with the navigation service under `IConfirmationEnvoiEtapeView` and is probably constructed through it. The constructor comment has to change, since a missing view model no longer means the values are lost.

Tests should pin down four cases: a view model present at construction gets the same values as before; one bound after a null context gets all of them, including the default destination; a replacement gets them as well, with the given previous view; and a view model modified after the hand-over, unbound and bound again keeps its modification. It is also worth checking that explicit next-view parameters reach a replacement unchanged rather than being swapped for the default pair.

@@ -10,6 +10,17 @@
     [Navigation(NavigationType.Modal)]
     public partial class ConfirmationEnvoiEtapePage : IConfirmationEnvoiEtapeView
     {
+        // Values the page was opened with, kept so that a view model bound later receives them too.
+        ITournee _tournee;
+        IEtape _etape;
+        EtatBonEnlevement? _etatBonEnlevementFinal;
+        Type _typeVuePrecedente;
+        Type _typeVueSuivante;
+        object[] _parametresVueSuivante;
+
+        // Last view model that received the values: binding it again must not overwrite its state.
+        ConfirmationEnvoiEtapeViewModel _viewModelInitialise;
+
         /// <summary>
         /// Contrucuteur d'une Page Confirmation de l'envoi d'une étapes
         /// </summary>
@@ -19,8 +30,9 @@
         /// <param name="parametresVueSuivante">Paramètres de la vue suivante</param>
         public ConfirmationEnvoiEtapePage(ITournee tournee, IEtape etape, Type typeVueSuivante = null, object[] parametresVueSuivante = null)
         {
-            // Must run before Initialize: the BindingContext comes from the XAML binding to the
-            // ViewModelLocator, and without it the view model cast yields null and nothing is set.
+            // Runs before Initialize: the BindingContext comes from the XAML binding to the
+            // ViewModelLocator, so the view model is normally there to receive the values at once.
+            // A view model bound later receives them when the BindingContext changes.
             InitializeComponent();
             Initialize(tournee, etape, null, null, typeVueSuivante, parametresVueSuivante);
         }
@@ -41,7 +53,7 @@
         }
 
         /// <summary>
-        /// Initialisation de la page
+        /// Initialisation de la page : conserve les valeurs et les transmet au ViewModel, présent ou à venir
         /// </summary>
         /// <param name="tournee">Tournee de l'étape</param>
         /// <param name="etape">Etape à valider </param>
@@ -51,33 +63,53 @@
         /// <param name="parametresVueSuivante">Paramètres de la vue suivante</param>
         void Initialize(ITournee tournee, IEtape etape, EtatBonEnlevement? etatBonEnlevementFinal, Type typeVuePrecedente, Type typeVueSuivante, object[] parametresVueSuivante)
         {
+            _tournee = tournee;
+            _etape = etape;
+            _etatBonEnlevementFinal = etatBonEnlevementFinal;
+            _typeVuePrecedente = typeVuePrecedente;
+
+            // With no next view given, Continue leads to the round review.
+            _typeVueSuivante = typeVueSuivante ?? typeof(IConsultationValidationTourneeView);
+            // Default parameters are the round and the previous view type, which may be null
+            // when none was given.
+            _parametresVueSuivante = parametresVueSuivante ?? new object[] { tournee, typeVuePrecedente };
+
+            // The direct call serves a view model that is already bound, the event any later one.
+            BindingContextChanged += (sender, args) => TransmettreValeurs();
+            TransmettreValeurs();
+        }
+
+        /// <summary>
+        /// Transmission des valeurs de la page au ViewModel courant, sauf s'il est le dernier à les avoir reçues
+        /// </summary>
+        void TransmettreValeurs()
+        {
             // Context de la page
             ConfirmationEnvoiEtapeViewModel viewmodel = BindingContext as ConfirmationEnvoiEtapeViewModel;
 
             // Initialisation de l'étape
-            if (viewmodel != null)
+            if (viewmodel != null && viewmodel != _viewModelInitialise)
             {
-                // ReSharper disable once PossibleNullReferenceException
-                viewmodel.Tournee = tournee;
+                _viewModelInitialise = viewmodel;
 
                 // ReSharper disable once PossibleNullReferenceException
-                viewmodel.Etape = etape;
+                viewmodel.Tournee = _tournee;
+
+                // ReSharper disable once PossibleNullReferenceException
+                viewmodel.Etape = _etape;
 
                 // Written even when null, so any earlier value on the view model is replaced.
-                viewmodel.EtatBonEnlevementFinal = etatBonEnlevementFinal;
+                viewmodel.EtatBonEnlevementFinal = _etatBonEnlevementFinal;
 
                 // The previous view type is only written when given, so otherwise the view model
                 // keeps whatever value it already holds.
-                if (typeVuePrecedente != null)
+                if (_typeVuePrecedente != null)
                 {
-                    viewmodel.TypeVuePrecedente = typeVuePrecedente;
+                    viewmodel.TypeVuePrecedente = _typeVuePrecedente;
                 }
 
-                // With no next view given, Continue leads to the round review.
-                viewmodel.TypeVueSuivante = typeVueSuivante ?? typeof(IConsultationValidationTourneeView);
-                // Default parameters are the round and the previous view type, which may be null
-                // when none was given.
-                viewmodel.ParametresVueSuivante = parametresVueSuivante ?? new object[] { tournee, typeVuePrecedente };
+                viewmodel.TypeVueSuivante = _typeVueSuivante;
+                viewmodel.ParametresVueSuivante = _parametresVueSuivante;
             }
         }
     }
